The Google Calendar timeline and source type take their names straight from the translator. If the translation key has no entry, the raw key or an empty name can appear in the timeline list and the add-timeline wizard. Both should fall back to a readable "Google Calendar" name.

Both registrations get their display text from a lambda that returns `translator.GetTranslation(Name)`. `Name` is the translation key "ManicTime.Plugin.GoogleCalendar.Name", not display text. The timeline type's generic display name and the source type's localized display name therefore depend entirely on that key being translated. A missing entry probably makes the translator return the key or nothing at all. The user would then see "ManicTime.Plugin.GoogleCalendar.Name", or a blank entry, where the calendar source should be. Timelines from the factory use `GetDefaultDisplayName()` of the same timeline type, so they would show the same bad name.

I want one place that resolves the name, shared by both registrations. Inside the constructor I define a `Func<string>` that calls the translator. It returns a fallback constant when the result is null, whitespace, or exactly equal to the key. I could instead change only one lambda, or add a fallback parameter to the translator. The first leaves the two names able to drift apart. The second reaches outside this plugin. A local delegate keeps the fix in this file, and the translator is still called lazily each time a name is needed, so a language change still takes effect. I pass it as `() => getLocalizedName()` rather than the delegate itself, so the named arguments keep the same shape they have today.

Examples: if the translator returns "Google Calendar" or any localized text, both names stay as they are now. If it returns "ManicTime.Plugin.GoogleCalendar.Name", the old code shows that key and the new code shows "Google Calendar". If it returns null, the old code hands null to the timeline and source type, and the new code gives "Google Calendar".

Registration order, type names, the sorting priority of 1009 and the help topic stay untouched. The add-timeline view model still creates timelines through the factory by `TimelineTypeName` and sets `SourceTypeName`, and that keeps working unchanged. A test should cover three translator results: a real translation, an echoed key and null. In each case it should check the display names of both the timeline type and the source type.

@@ -41,13 +41,24 @@
             Func<AddGoogleCalendarTimelineViewModel> createAddGoogleCalendarTimelineViewModel,
             GoogleCalendarActivityFetcher googleCalendarActivityFetcher)
         {
+            // A missing translation must not show the raw key (or nothing) in the UI, so the
+            // timeline type and the source type share this lookup with a readable fallback.
+            const string FallbackName = "Google Calendar";
+            Func<string> getLocalizedName = () =>
+            {
+                var translated = translator.GetTranslation(Name);
+                return string.IsNullOrWhiteSpace(translated) || translated == Name
+                    ? FallbackName
+                    : translated;
+            };
+
             // This one timelineType instance is both registered and captured by the factory below,
             // so every timeline the factory creates refers to it.
             var timelineType =
                 new TimelineType(
                         pluginContext.Spec,
                         TimelineTypeName,
-                        getLocalizedGenericDisplayName: () => translator.GetTranslation(Name))
+                        getLocalizedGenericDisplayName: () => getLocalizedName())
                     .WithAllowMultipleInstances(true);
 
             timelineTypeRegistry.RegisterTimeline(timelineType);
@@ -66,7 +77,7 @@
             sourceTypeRegistry.RegisterSourceType(
                 new SourceType(
                         SourceTypeName,
-                        getLocalizedDisplayName: () => translator.GetTranslation(Name),
+                        getLocalizedDisplayName: () => getLocalizedName(),
                         sortingPriority: 1009)
                     .WithHelpTopic(WebTopics.HelpAddGoogleTimeline));
 
